A repetition rule can be built with an explicit id for its repetition symbol. If the grammar already has a repetition symbol under that id, the new rule silently takes it over, even when the two rules repeat different things. For someone assigning ids by hand, a mistyped or copied id ties two unrelated repetitions together without any error.

Callers should be able to say, when building the rule, that the id must not already be taken, and get the same duplicate id ArgumentException that other symbol conflicts raise. Code that relies on sharing today must behave exactly as before.

The constructor that takes a repetition symbol id asks the grammar for the symbol already registered under that id. If it finds a NonTerminalSymbol whose IsRepetition is true, it assigns that symbol to RepetitionSymbol and returns null from the callback, so no new symbol is created. Any other symbol holding the id leads to an ArgumentException with the duplicate repetition id text, unless the id is Symbol.NoSymbolId. So one kind of clash is reported and the other is accepted without comment.

The accepted kind is right when two rules really describe the same repetition, and wrong when they do not. Nothing in the condition looks at the rule argument: it only asks whether the existing symbol is a repetition. That matters further on, because the code that builds productions appends rule.RepetitionSymbol to the production bodies. A rule that has picked up a foreign repetition symbol therefore probably ends up matching what the first rule repeats, and its own inner rule has no say.

Take a grammar where one rule repeats a digit with id 40, and a second rule repeating a letter is built with id 40 by mistake. Today the second constructor call finds the existing repetition symbol, stores it and succeeds. With sharing refused, the same call skips that branch, reaches the conflict check with an id that is not NoSymbolId and a non-null existingSymbol, and throws the ArgumentException. If the second rule is given id 41 and nothing holds it, existingSymbol is null, neither branch applies, and the outcome is the same whichever way the option is set.

I could compare the repeated rules and throw only when they differ. That sounds more precise, but it needs a notion of structural equality between syntax rules, and it would start rejecting calls that succeed today. Making the check strict for everyone is worse still: LanguageGenerator reads rule.RepetitionSymbol.Id, so generated code probably passes the same id for several equal repetitions on purpose. The caller is the one who knows whether sharing is intended, so the caller should state it.

That points to a fourth argument, allowSharedSymbol, on an overload that holds the existing body, with the three-argument constructor passing true. I prefer an overload to an optional parameter on the present constructor, because an optional parameter changes the compiled signature and would break assemblies already built against it. The single-argument form, including calls that pass a bare null, is not affected, since the new overload needs four arguments. The existing id constructor is hidden from editor completion; I leave the new one browsable, because it is aimed at people who write ids by hand and have to be able to find it.

Inside the callback only the reuse condition has to change: it also requires allowSharedSymbol. When that is false, an existing repetition symbol falls through to the conflict check that already guards against other symbols, so the message, the exception type and the "id" parameter name are the same for both clashes. The NoSymbolId exemption keeps working too, because that check is left alone: a rule built without a real id is never refused. The two comments around these branches describe reuse as unconditional and conflicts as coming only from other symbols, so both need rewording.

One thing still has to be checked. The repeated rule is handed to the base constructor before the id is examined, so after a refusal it probably already has the failed object as its owner. The present conflict exception has the same property, so I am not making it worse, but a caller who catches the exception and retries with the same rule instance may run into it.

Tests should pin down four cases. Two repetitions with one id through the three-argument constructor still end up with the same RepetitionSymbol. The same pair with sharing refused on the second throws ArgumentException. A free id with sharing refused succeeds and yields a repetition symbol of its own. Finally, two rules built with Symbol.NoSymbolId and sharing refused do not conflict with each other.

@@ -21,28 +21,54 @@
 		/// Initializes a new instance of the <see cref="RepetitionSyntaxRule"/> class with the id of its repetition symbol.
 		/// </summary>
 		/// <param name="parent">The non-terminal symbol owning the rule.</param>
-		/// <param name="repetitionSymbolId">The id of the repetition symbol.</param>
+		/// <param name="repetitionSymbolId">
+		/// The id of the repetition symbol. If the grammar already has a repetition symbol with this id, that symbol is shared.
+		/// </param>
 		/// <param name="rule">The repeated rule.</param>
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public RepetitionSyntaxRule( NonTerminalSymbol parent, int repetitionSymbolId, SyntaxRule rule )
+			: this( parent, repetitionSymbolId, rule, true )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RepetitionSyntaxRule"/> class with the id of its repetition symbol,
+		/// stating whether that symbol may be shared with another repetition.
+		/// </summary>
+		/// <remarks>
+		/// Rules sharing a repetition symbol are treated as the same repetition, so sharing is only correct when they
+		/// repeat the same thing. Pass False for <paramref name="allowSharedSymbol"/> when the id is meant to be unique,
+		/// so that an id used twice by mistake is reported.
+		/// </remarks>
+		/// <param name="parent">The non-terminal symbol owning the rule.</param>
+		/// <param name="repetitionSymbolId">The id of the repetition symbol.</param>
+		/// <param name="rule">The repeated rule.</param>
+		/// <param name="allowSharedSymbol">
+		/// True to share a repetition symbol which already has the id; False to treat it as a conflict.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The id belongs to a symbol which is not a repetition symbol, or it belongs to a repetition symbol and
+		/// <paramref name="allowSharedSymbol"/> is False.
+		/// </exception>
+		public RepetitionSyntaxRule( NonTerminalSymbol parent, int repetitionSymbolId, SyntaxRule rule, bool allowSharedSymbol )
 			: this( rule )
 		{
 			Utilities.VerifyNotNull( parent, "parent" );
 
-			// An existing repetition symbol with this id is reused and no new symbol is created;
-			// the callback then returns null.
+			// When sharing is allowed, an existing repetition symbol with this id is reused and no
+			// new symbol is created; the callback then returns null.
 			parent.Grammar.AddSymbolWithID<NonTerminalSymbol>( "NotUsed", repetitionSymbolId, "repetitionSymbolId", ( name, id ) =>
 			{
 				Symbol existingSymbol = parent.Grammar.SymbolFromId( id );
 				NonTerminalSymbol existingNonTerminal = existingSymbol as NonTerminalSymbol;
-				if ( existingNonTerminal != null && existingNonTerminal.IsRepetition )
+				if ( allowSharedSymbol && existingNonTerminal != null && existingNonTerminal.IsRepetition )
 				{
 					RepetitionSymbol = existingNonTerminal;
 					return( null );
 				}
 
-				// Any other symbol already holding this id is a conflict, unless the id is the
-				// no-id marker.
+				// Any other symbol already holding this id is a conflict, and so is a repetition
+				// symbol which may not be shared, unless the id is the no-id marker.
 				if ( id != Symbol.NoSymbolId && existingSymbol != null )
 					throw new ArgumentException( Utilities.GetString( "LE_ArgumentException_DuplicateRepetitionRuleID" ), "id" );
 
